A locked dungeon door is unlocked for good the moment someone interacts with it while no enemy is in range, before the open action has run at all. A player can lure enemies away, touch the door, abandon the attempt and keep a permanently unlocked door. Enemies that come back while the door is being opened make no difference either.

A locked door should become unlocked, and be stored as unlocked, only when an opening runs to completion with no enemy near at that moment. Otherwise it stays locked and the room is not entered. Doors already stored as unlocked must keep working as they do today.

The door has one rule: while it is locked, it must not be opened with an enemy close by. OnInteract enforces that with a scan of 512 units around the door. The trouble is what it does with a clear result. As soon as the loop finds no enemy, it sets _unlocked to true and writes object-unlocked through EntityManager, and only after that does it start the open action with timeToUnlock at 100f.

So the permanent effect comes first and the effort that should earn it comes second. Nothing in the block depends on the action finishing. If the player walks off or is knocked out of it, the flag is already stored, and the next interaction skips the scan because the whole block sits under the check for a locked door.

The completion callback shows the same ordering problem from the other end. It calls EnterRoom, rereads the stored parameter and writes true if it is still false. On a door that has just been unlocked by OnInteract, that write is normally redundant, since the value should have been stored before the action began. The callback also never looks at enemies, so one that arrives during the opening changes nothing.

Take a door whose stored flag is false, with one enemy 600 units away. The player interacts, the scan finds nobody, and the parameter becomes True at once. The attempt is then abandoned and the enemy comes back to 100 units. On the next interaction the present code sees _unlocked as true, does no scan and starts the action. With the new behaviour the first interaction leaves the flag false, so the second one scans, finds the enemy at 100 units and returns.

Now let the same player stay and finish, while the enemy moves to 300 units during the opening. Today the callback calls EnterRoom regardless and the door stays unlocked. With the change, completion scans again, finds the enemy and returns before EnterRoom, with _unlocked still false and nothing written. If the enemy stays at 600 units, completion sets the field, calls EnterRoom and stores True, which is the outcome a successful opening has now.

I considered leaving the early unlock in place and undoing it on cancellation. The controller that wraps the callback takes a null as its second argument, which is probably a hook for that, but I would have to check it. Even if it is, undoing a stored value is weaker than not storing it: every way an action can end without completing would have to reach that hook. Committing on completion needs no knowledge of how an action fails.

I also considered scanning only on completion and dropping the check at the start. That would let a player stand through an opening that has no chance of succeeding while an enemy is right there. Keeping the scan in OnInteract preserves the present refusal to start, and the second scan decides the result. Both moments need the same definition of an enemy, so the loop moves into HasEnemiesNearby with its tests in the same order: skip the player's base entity, skip anything without a faction component, skip anything whose faction mask includes Player. The centre and the 512 radius also stay as they are.

The completion logic becomes its own method, CompleteOpening, because it now makes a real decision and reads badly as a lambda nested in constructor arguments. It takes no arguments and returns nothing, just like the lambda it replaces, so it fits the same parameter. EnterRoom stays public with its guards on the two ids, and it still runs before the parameter is stored, as it does in the present callback.

Doors that are already unlocked need care, since their flag may have been stored long ago. For them the field is true, so neither scan runs: the action starts with enemies around and completes with enemies around, exactly as today. I keep the reread of the stored parameter too. If the field is true but the stored value is somehow false, completion still writes True, and if it is already true there is no second write.

Two entities opening the same locked door at once also come out sensibly. Both pass the first scan while the field is false. Whoever finishes first in a clear area unlocks the door, and the second then completes against an unlocked door and goes through without another scan. If the first finishes with an enemy near, the door stays locked, and the second gets its own scan when its action ends. No extra state is needed to track who is opening.

One consequence is visible outside this class: object-unlocked now turns True when an opening completes and no longer when it begins. Anything that watches that parameter, such as a door sprite, probably wants exactly that, but it is worth checking. The parameter name and the text written for it do not change, so saved doors load as before. The comments that say the first clear scan unlocks the door become false, and they have to describe the two scans instead.

Tests should pin down the moment of the write. Interacting with a locked door in a clear area must start the action and leave object-unlocked false; running the completion with the area still clear must make it True. Running it with an enemy at 300 units must leave it false, and a later interaction with that enemy present must start nothing. A last case should take a door stored as unlocked with an enemy beside it and confirm that the action still starts and completes.

@@ -1,10 +1,11 @@
 /*
  * A door entity that lets an interacting entity start an open action only once no enemy is near.
  * EntityInitialize reads the room id, location id, target door and unlocked flag from the entity's
- * parameters once, and OnInteract and EnterRoom work from those cached fields. The first time the
- * nearby scan finds no enemy, the door becomes unlocked and the flag is written back through
- * EntityManager so it is stored as a parameter. Later interactions skip the scan. The open
- * action's completion callback calls EnterRoom and makes sure the stored flag is true.
+ * parameters once, and OnInteract and EnterRoom work from those cached fields. A locked door scans
+ * for enemies twice: OnInteract needs a clear scan to start the open action, and CompleteOpening
+ * needs another one when that action completes. Only then does the door become unlocked, call
+ * EnterRoom and write the flag back through EntityManager so it is stored as a parameter.
+ * Starting the action stores nothing. Interactions with an unlocked door skip both scans.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Managers;
@@ -29,6 +30,7 @@
     private Guid _nextRoomId;
     private string _targetDoor;
 
+    // Becomes true only when an open action completes, never when one merely starts.
     private bool _unlocked;
 
     public override void EntityInitialize()
@@ -46,6 +48,23 @@
     {
     }
 
+    private bool HasEnemiesNearby()
+    {
+        // Scans entities within 512 units of the door's 2D position and stops at the first
+        // enemy it finds.
+        foreach (var entity in Entity.System.GetEntitiesInCircleArea(Entity.Position2, 512))
+        {
+            // The player's base entity, entities without a faction component and entities
+            // whose faction mask includes Player are not enemies.
+            if (entity.BaseGuid == EntityIds.PlayerBaseEntityGuid) continue;
+            if (!entity.MaskRef.HasFlag(Component.Faction)) continue;
+            if (entity.FactionComponent.FactionMask.HasFlags(FactionMask.Player)) continue;
+            return true;
+        }
+
+        return false;
+    }
+
     public override void OnInteract(EntityWrapper otherEntity)
     {
         // defaultparams
@@ -58,48 +77,29 @@
         var hitAreas = Array.Empty<ActionInProgressHitArea>();
         // Passed with 1f to the open action below as its duration argument.
         var timeToUnlock = 100f;
-        if (!_unlocked)
-        {
-            // lock if enemies are nearby
-            var hasEnemies = false;
-            // Scans entities within 512 units of the door's 2D position and stops at the first
-            // enemy it finds.
-            foreach (var entity in Entity.System.GetEntitiesInCircleArea(Entity.Position2, 512))
-            {
-                // The player's base entity, entities without a faction component and entities
-                // whose faction mask includes Player are not enemies.
-                if (entity.BaseGuid == EntityIds.PlayerBaseEntityGuid) continue;
-                if (!entity.MaskRef.HasFlag(Component.Faction)) continue;
-                if (entity.FactionComponent.FactionMask.HasFlags(FactionMask.Player)) continue;
-                // is enemy:
-                hasEnemies = true;
-                break;
-            }
-
-            // With no enemy in range, the door unlocks for good, because this block only runs
-            // while the flag is still false.
-            if (hasEnemies == false)
-            {
-                _unlocked = true;
-                EntityManager.UpdateParameter(Entity.Id, "object-unlocked", _unlocked.ToString(), State);
-            }
-        }
-        if (!_unlocked) return;
+        // A locked door refuses to start opening while enemies are nearby. A clear scan only
+        // allows the attempt; CompleteOpening decides whether the door unlocks.
+        if (!_unlocked && HasEnemiesNearby()) return;
         // OpenObjectActionInProgress behaviour
         otherEntity.Controller.DoActionInProgress(new OpenObjectActionInProgress(hitAreas, otherEntity, this,
             ActionInProgressAnimation.Spell, new StandardOpenObjectActionInProgressController(
-                () => {
-                    EnterRoom();
-                    // Rereads the stored parameter instead of the field, and writes true back only
-                    // if the stored value is still false.
-                    _unlocked = Parameters.GetBool("object-unlocked");
-                    if (!_unlocked)
-                        {
-                            _unlocked = true;
-                            EntityManager.UpdateParameter(Entity.Id, "object-unlocked", _unlocked.ToString(), State);
-                        }
-                }, null, Entity.Id), timeToUnlock, 1f));
+                CompleteOpening, null, Entity.Id), timeToUnlock, 1f));
     }
+
+    private void CompleteOpening()
+    {
+        // A door that is still locked scans again, because enemies may have come into range while
+        // the action ran. In that case it stays locked and the room is not entered.
+        if (!_unlocked && HasEnemiesNearby()) return;
+
+        _unlocked = true;
+        EnterRoom();
+        // Checks the stored parameter instead of the field, and writes true only if the stored
+        // value is still false.
+        if (Parameters.GetBool("object-unlocked")) return;
+        EntityManager.UpdateParameter(Entity.Id, "object-unlocked", _unlocked.ToString(), State);
+    }
+
     public void EnterRoom()
     {
         if (_nextRoomId == Guid.Empty) return;
